HashStream can only digest what is written to it; the bytes go nowhere else. A caller who wants to send or save data and also know its hash has to write every block twice and keep both writes in step. Let a caller optionally supply a writable destination stream, with or without its own hash algorithm, so that whatever is written is hashed and passed on together. Flushing should reach the destination, and disposing should close it unless the caller asks to keep it open. A destination that cannot be written should be refused at construction. Existing uses must behave as they do today.

Write does two things today. It hands the buffer, offset and count to TransformBlock on the hash algorithm, with the same buffer as output, and then it adds count to _position. Nothing else receives the bytes. That suits a caller who only wants a digest, but it is awkward for one who is also sending or saving the same data, because that caller has to hold two streams and issue every write twice.

The cost of that is more than typing. Two separate writes can drift apart: a loop that skips one of them on some branch, or that passes a different count to one, produces a digest that does not describe what was sent. Nothing would signal the mistake, since each stream is content on its own. Passing one block through a single Write closes that gap, and the comment in Flush, which says data is assumed to be written through, already fits that shape.

An example makes the difference concrete. Take the buffer 1, 2, 3, 4, 5 and call Write with offset 1 and count 3. Under the present lines the algorithm absorbs 2, 3, 4 and _position goes from 0 to 3, and that is all. With a new MemoryStream supplied as the destination, the algorithm still absorbs 2, 3, 4 and _position still becomes 3, but the MemoryStream now also holds exactly 2, 3, 4. Without a destination the result is what it is today.

I want this in the constructor and not as a settable property. A destination that can be attached halfway would receive only the tail of what the digest covers, which is the very mismatch I am trying to rule out. Fixing it at construction, in a readonly field, means the hash and the destination see the same blocks from the first one on. Deriving a second stream class would also work, but it would repeat the algorithm handling for the sake of one extra call.

The parameter order needs care. If the new constructor took the stream first and left the rest optional, then new HashStream(null) would match both constructors and stop compiling, because null converts to a HashAlgorithm and to a Stream equally well. So the algorithm stays first, the destination comes second and is required, and only the flag for keeping it open is optional. A one-argument or empty call can then bind only to the existing constructor. I also keep that constructor's signature as it is, since adding optional parameters to it would break assemblies that are already compiled against it.

The existing constructor then delegates to the new one with a null destination, so the choice between SHA1.Create() and the supplied algorithm stays in one place. A null destination has a plain meaning: digest only. That also lets a caller with an optional destination pass it along without branching. A caller who wants the default algorithm and a destination passes null for the first argument.

A destination whose CanWrite is false is a different matter. It can never work, and without a check the failure would appear only at the first Write, perhaps far from where the wrong stream was chosen. I throw an ArgumentException in the constructor, before SHA1 is created, so nothing is left undisposed on that path. A stream that has already been closed normally reports CanWrite as false as well, so it is caught by the same test.

Inside Write the order matters. If the hash went first and the destination then threw, the digest and _position would include a block that the destination never confirmed. With the destination first, its exception leaves the method before either has moved. With 10 bytes already written and a failing block of 4, _position stays at 10, whereas the other order would report 14. This is not a full rollback, because a destination may have taken part of the block before it failed. It only ensures that the digest counts nothing that was reported as failed.

Flush does nothing at present, and that is right while nothing is held back. Once there is a destination it becomes misleading, because the destination may buffer and a caller who flushes the outer stream expects the data to move. I therefore hand the call on. With no destination it remains a call without effect.

Disposal needs an explicit decision about ownership. The framework's wrapping streams generally close what they wrap and offer a way to opt out, and the algorithm here is already disposed even when the caller supplied it, so closing the destination by default is consistent. The opt-out is necessary all the same: a caller may want to append the digest after the data, or go on using a connection. Closing can fail, for instance when a file stream writes out its last buffer, so I put the algorithm's disposal in a finally block. The failure still reaches the caller and the algorithm is released either way. When the destination is kept open I do not flush it, since this class buffers nothing and the caller still owns it.

The header comment has to change too, because it describes a stream that only digests. It should say that bytes can be passed on and that the digest itself never goes to the destination. The comment on the new constructor should state that Length and Position count what is written here and say nothing of where the destination stands: a file opened for append at 100 bytes that receives 3 more is at 103, while this stream reports 3. Asynchronous writes probably arrive through the base class's default route into Write, so they should be forwarded as well, although they would then block a worker thread while the destination writes.

Tests should pin down that the destination receives exactly the selected slice and that the digest equals the one from a stream without a destination, for SHA1 and for a supplied algorithm. They should also cover a destination that throws on write leaving Position unchanged, Flush reaching the destination, disposal closing it by default and leaving it usable when asked, and the algorithm being disposed even when closing the destination throws. A read-only MemoryStream should be rejected with ArgumentException. Finally, new HashStream(), new HashStream(null) and a call with only an algorithm should still compile and behave as before.

@@ -1,8 +1,11 @@
 /*
  * Computes a digest of whatever is written to it. Each Write feeds its bytes into the hash
  * algorithm (SHA1 when none is given) and adds the count to a running total, which Length and
- * Position report. The stream cannot be read or seeked. Callers write all data first, then call
- * Hash once to finish the digest and take all of it or a leading part.
+ * Position report. When a target stream is given, the same bytes are also passed on to it, so data
+ * can be hashed while it is on its way to a file or a socket; without one they are only hashed.
+ * The stream cannot be read or seeked. Callers write all data first, then call Hash once to finish
+ * the digest and take all of it or a leading part. The digest itself is never written to the
+ * target.
  */
 using System;
 using System.IO;
@@ -17,11 +20,45 @@
         private readonly HashAlgorithm _hashAlgorithm;
         private long _position;
 
+        // Receives every written byte as well; null when the stream only computes a digest.
+        private readonly Stream _target;
+
+        // True when the target must stay open after this stream has been disposed.
+        private readonly bool _leaveOpen;
+
 
         // Constructors ------------------------------------------------------
 
         public HashStream(HashAlgorithm hashAlgorithm = null)
+            : this(hashAlgorithm, null)
         {
+            // digest only; there is no target to pass the bytes on to
+        }
+
+        // Hashes the written bytes and passes them on to the target in the same Write call.
+        //
+        // hashAlgorithm: the algorithm to feed, or null for SHA1.
+        // target:        the stream that receives the bytes, or null to compute a digest only.
+        // leaveOpen:     true to keep the target open when this stream is disposed; by default
+        //                the target is disposed along with it.
+        //
+        // Length and Position count the bytes written to this stream. They say nothing about the
+        // position of the target, which may have held data before.
+        //
+        // The algorithm comes first so that a call with a single null argument still means the
+        // constructor above.
+        public HashStream(HashAlgorithm hashAlgorithm, Stream target, bool leaveOpen = false)
+        {
+            // A target that cannot be written would only fail at the first Write; refuse it here,
+            // before an algorithm is created.
+            if (target != null && target.CanWrite == false)
+            {
+                throw new ArgumentException("The target stream must be writable.", nameof(target));
+            }
+
+            _target = target;
+            _leaveOpen = leaveOpen;
+
             if (hashAlgorithm == null)
             {
                 _hashAlgorithm = SHA1.Create();
@@ -54,7 +91,12 @@
 
         public override void Flush()
         {
-            // assumed data had been written through
+            // Nothing is held back here, since each Write has already gone through. Only the target
+            // may still be buffering, so the request is handed on to it.
+            if (_target != null)
+            {
+                _target.Flush();
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -74,6 +116,14 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // The target goes first. When it fails, its exception leaves this method before the
+            // digest and the running total have moved, so neither of them counts a block that the
+            // target reported as failed.
+            if (_target != null)
+            {
+                _target.Write(buffer, offset, count);
+            }
+
             // The output buffer is the input itself, so the caller's bytes are copied onto
             // themselves and left unchanged.
             _hashAlgorithm.TransformBlock(buffer, offset, count, buffer, offset);
@@ -118,10 +168,23 @@
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The algorithm is disposed with the stream, even when the caller supplied it.
+            // The algorithm is disposed with the stream, even when the caller supplied it. The
+            // target is disposed too, unless the caller asked to keep it open.
             if (disposing == true)
             {
-                _hashAlgorithm.Dispose();
+                try
+                {
+                    if (_target != null && _leaveOpen == false)
+                    {
+                        _target.Dispose();
+                    }
+                }
+                finally
+                {
+                    // Closing the target may write out what it buffered, and that can fail; the
+                    // algorithm is released either way.
+                    _hashAlgorithm.Dispose();
+                }
             }
         }
     }
